The moving platform renderer states the same things more than once. The pole and platform rotation is written out both at creation and on update, painting the sprites white at some alpha is looped over twice, and the pole platform type is spelled 15 in one place and 0xf in another. The alpha and progress clamps are also longer than they need to be. Please tidy this so each rule lives in one place and the config types are readable by name. This is cleanup only: positions, angles, fade timing and the class's existing methods must stay exactly as they are.

The awkwardness here is repetition of rules rather than a wrong result. The rule that turns a logic angle into two child rotations appears once in `CreateGO` and again in `UpdatePos`, in slightly different arithmetic. The creation side computes `(float) (360 - element.angle)`, and the update side computes `360f - angle`. They mean the same thing, but a reader has to work that out, and anyone who adjusts one, say to change the pole's direction, can easily miss the other.

The config type has the same problem in a smaller form. `CreateGO` tests `this.cfg.type == 15` and `UpdatePos` tests `this.cfg.type == 0xf`. Those are equal, but a search for one spelling does not find the other, and neither says what the type is. The slide case is a bare 10. I give both values names, `SlideType` and `PoleType`, as private constants in the class. An enum is the obvious alternative, but the type comes from a config object and is compared with integer literals today, so an enum means casts at each comparison for no real gain.

Painting is the third repetition. At creation every renderer gets `Color.white`, and during the fade every renderer gets white with its alpha replaced by `currAlpha`. The first is just the second with alpha 1, because `Color.white` is already fully opaque. One method that takes an alpha covers both, and I call it with `1f` from `CreateGO`. It must not write to `currAlpha`. If the creation call stored 1 there, the first fade of a newly shown platform would disappear, which is a visible change nobody asks for.

For the rotation I want a single method taking the angle as a float. The creation side passes `element.angle` straight in. If that is an integer, as the existing cast suggests, moving the conversion ahead of the subtraction makes no difference for any angle of ordinary size, since whole numbers in that range are exact in a float. With an angle of 90, the present creation lines give the pole 270 and the platform -270, and the shared method gives 270 and -270 as well. The comment about the two rotations cancelling belongs with the formula, so it moves there.

The fade step is a branch with an add and a ternary on one side and a subtract and a ternary on the other. Each pair is a minimum or a maximum written by hand, so `Mathf.Min` and `Mathf.Max` say it directly. I keep the choice of direction as it is, and the outer check that the two alphas differ still decides whether anything happens at all. The step becomes `AlphaStep`, because both directions have to use the same number.

The tempting shortcut is `Mathf.MoveTowards`, which would collapse both directions into one call. I decide against it because it compares the remaining distance with the step, where the present code takes the step and then compares the result with the target. After many additions of 0.05 the accumulated float is not a clean multiple, and those two tests could in principle disagree on the last tick. It would be a tiny difference, but the fade timing is supposed to stay put, and minimum and maximum keep the same operations in the same order.

Concretely, with `currAlpha` at 0.98 and `aimAlpha` at 1, the present lines step to about 1.03 and then cut back to 1. The new expression takes the smaller of about 1.03 and 1, which is 1. Going down from 0.03 towards 0, the present lines reach about -0.02 and are pulled up to 0, and the larger of -0.02 and 0 is also 0. A fresh platform at 0 heading for 1 gets 0.05 on its first tick either way.

Progress in `UpdatePos` has the same shape. The stored value creeps up by 0.01 if it is ahead of the frame percent, otherwise it takes the percent, and then it is capped at 1. That becomes one conditional expression and one `Mathf.Min` against 1. Stored 0.8 with percent 0.2 gives 0.81 both ways. Stored 0.995 with percent 0.2 reaches 1.005 and is capped to 1 both ways. The comment above that block describes exactly this behaviour, so it remains accurate.

In `Tick`, `isNewFrame` is tested twice in a row, once combined with the change flag check and once alone for the target alpha. I put both under a single test. The order stays as it is: progress is reset first, then the target alpha is read. `GetChangeFlag(0)` is still reached only on a new frame and only when `changeFlag` is above 0, so if that call happens to do more than read a flag, it is still called in the same circumstances.

The unwrap in the pole branch has a redundant half. It requires `num > angle` and also `(num - angle) > 180f`, but a difference above 180 already implies the first. I keep only the difference test and rename `num` to `lastAngle`, held as a float since every comparison and interpolation of it is mixed with floats anyway. With a last angle of 350, a current angle of 10 and progress 0.25, the present lines turn 350 into -10 and interpolate to -5, giving the pole 365 and the platform -365. The new lines follow the same route to the same numbers.

That unwrap only handles one direction. A last angle of 10 and a current angle of 350 differ by -340, so nothing is adjusted and the pole sweeps the long way round. This is true before and after, and I leave it alone on purpose. It may be that platforms only ever turn one way, which would have to be checked in the logic code, and in any case changing it would alter motion, which does not belong in a cleanup.

I also keep the interpolation written out as start plus difference times progress instead of using `Mathf.Lerp`. That function clamps its last argument to the range 0 to 1, while the present arithmetic is only capped above. A negative percent is probably never passed, but I cannot establish that from this method, and the explicit form costs nothing. It also keeps the angle handed to the shared rotation method an ordinary value with no hidden adjustment.

Nothing outside the class should notice. The scene creates this object through `BaseRdrElement.Create<RdrMovePlatform>()`, which needs no new constructor or argument, and the overrides keep their signatures. Everything new is private. The slide branch only gets a named type in its condition; its handling of a zero previous position is not something I want to touch.

A test should pin down values rather than structure. For a pole platform, the rotations at creation and after an update at full progress should agree for the same angle, and the 350 to 10 case should pass through -5 at a quarter progress. For the fade, it is worth comparing alpha tick by tick in both directions, including the tick that lands on the target, and confirming that creation paints the renderers opaque while the first shown tick still starts at 0.05. For progress, the 0.8 and 0.995 cases cover the creep and the cap.

@@ -11,6 +11,12 @@
 
     internal class RdrMovePlatform : BaseRdrBuilding
     {
+        // Values of cfg.type that this renderer knows how to move.
+        private const int SlideType = 10;
+        private const int PoleType = 15;
+        // Alpha change per tick while fading in or out.
+        private const float AlphaStep = 0.05f;
+
         /// <summary>
         /// Starts at 0 while CreateGO paints the renderers opaque. On the first Tick of a shown
         /// platform the colour therefore drops to alpha 0.05 and fades back in over 20 ticks.
@@ -29,23 +35,17 @@
             if (this.createRootFlag == 0x63)
             {
                 this.arrRdr = this.goMount.GetComponentsInChildren<SpriteRenderer>();
-                for (int i = 0; i < this.arrRdr.Length; i++)
-                {
-                    this.arrRdr[i].color = Color.white;
-                }
+                this.PaintRenderers(1f);
                 LgcMovePlatform element = LogicScene.Instance.GetElement(this.id) as LgcMovePlatform;
                 this.cfg = element.cfg;
-                if (this.cfg.type == 15)
+                if (this.cfg.type == PoleType)
                 {
                     // Logic positions are in thousandths of a world unit; posA (1500, 2000)
                     // becomes (1.5, 2).
                     this.root.position = ((Vector2) element.posA) * 0.001f;
                     this.transPole = this.goMount.transform.Find("pole");
                     this.transPlatform = this.transPole.Find("platform");
-                    // The pole turns by 360 − angle and the platform by angle − 360. The two
-                    // cancel, so the platform keeps its upright orientation as the pole swings.
-                    this.transPole.localEulerAngles = Vector3.forward * ((float) (360 - element.angle));
-                    this.transPlatform.localEulerAngles = Vector3.forward * ((float) (element.angle - 360));
+                    this.SetPoleAngle(element.angle);
                 }
             }
         }
@@ -62,13 +62,13 @@
             BaseLgcElement element = LogicScene.Instance.GetElement(this.id);
             if (element != null)
             {
-                if (isNewFrame && ((element.changeFlag > 0) && element.GetChangeFlag(0)))
-                {
-                    // A new logic move restarts interpolation from the previous position.
-                    this.posPercent = 0f;
-                }
                 if (isNewFrame)
                 {
+                    if ((element.changeFlag > 0) && element.GetChangeFlag(0))
+                    {
+                        // A new logic move restarts interpolation from the previous position.
+                        this.posPercent = 0f;
+                    }
                     LgcMovePlatform platform = element as LgcMovePlatform;
                     this.aimAlpha = platform.isShow ? 1 : 0;
                 }
@@ -81,22 +81,10 @@
                 // takes 20 ticks.
                 if (this.currAlpha != this.aimAlpha)
                 {
-                    if (this.currAlpha < this.aimAlpha)
-                    {
-                        this.currAlpha += 0.05f;
-                        this.currAlpha = (this.currAlpha > this.aimAlpha) ? this.aimAlpha : this.currAlpha;
-                    }
-                    else
-                    {
-                        this.currAlpha -= 0.05f;
-                        this.currAlpha = (this.currAlpha < this.aimAlpha) ? this.aimAlpha : this.currAlpha;
-                    }
-                    Color white = Color.white;
-                    white.a = this.currAlpha;
-                    for (int i = 0; i < this.arrRdr.Length; i++)
-                    {
-                        this.arrRdr[i].color = white;
-                    }
+                    this.currAlpha = (this.currAlpha < this.aimAlpha)
+                        ? Mathf.Min(this.currAlpha + AlphaStep, this.aimAlpha)
+                        : Mathf.Max(this.currAlpha - AlphaStep, this.aimAlpha);
+                    this.PaintRenderers(this.currAlpha);
                 }
             }
         }
@@ -106,19 +94,9 @@
             // Progress never moves backwards. If the frame percent falls below the stored value,
             // progress creeps forward by 0.01 instead; for example, stored 0.8 with percent 0.2
             // becomes 0.81.
-            if (this.posPercent > percent)
-            {
-                this.posPercent += 0.01f;
-            }
-            else
-            {
-                this.posPercent = percent;
-            }
-            if (this.posPercent > 1f)
-            {
-                this.posPercent = 1f;
-            }
-            if (this.cfg.type == 10)
+            float nextPercent = (this.posPercent > percent) ? (this.posPercent + 0.01f) : percent;
+            this.posPercent = Mathf.Min(nextPercent, 1f);
+            if (this.cfg.type == SlideType)
             {
                 VInt2 lastFramePos = elementNow.GetLastFramePos();
                 // A zero last-frame position is treated as no previous position, so the platform
@@ -133,18 +111,37 @@
                     this.root.position = Vector2.Lerp(((Vector2) lastFramePos) * 0.001f, elementNow.renderPos, this.posPercent);
                 }
             }
-            else if (this.cfg.type == 0xf)
+            else if (this.cfg.type == PoleType)
             {
                 LgcMovePlatform platform = elementNow as LgcMovePlatform;
-                int num = platform.lastFrameAngle;
+                float lastAngle = platform.lastFrameAngle;
                 float angle = platform.angle;
                 // Unwraps the angle so the swing takes the short way. For example, a last angle of
                 // 350 and a current angle of 10 differ by 340 > 180, so the last angle becomes −10
                 // and the pole turns 20 degrees instead of 340.
-                num = ((num > angle) && ((num - angle) > 180f)) ? (num - 360) : num;
-                angle = num + ((angle - num) * this.posPercent);
-                this.transPole.localEulerAngles = Vector3.forward * (360f - angle);
-                this.transPlatform.localEulerAngles = Vector3.forward * (angle - 360f);
+                if ((lastAngle - angle) > 180f)
+                {
+                    lastAngle -= 360f;
+                }
+                this.SetPoleAngle(lastAngle + ((angle - lastAngle) * this.posPercent));
+            }
+        }
+
+        private void SetPoleAngle(float angle)
+        {
+            // The pole turns by 360 − angle and the platform by angle − 360. The two cancel, so
+            // the platform keeps its upright orientation as the pole swings.
+            this.transPole.localEulerAngles = Vector3.forward * (360f - angle);
+            this.transPlatform.localEulerAngles = Vector3.forward * (angle - 360f);
+        }
+
+        private void PaintRenderers(float alpha)
+        {
+            Color color = Color.white;
+            color.a = alpha;
+            for (int i = 0; i < this.arrRdr.Length; i++)
+            {
+                this.arrRdr[i].color = color;
             }
         }
     }
